The magic purse part of the craft 10.23 self-test passes even if the purse removes only part of the coins' weight, or if it makes everything in the bag weightless. The step should fail in both situations. It should confirm that coins add nothing to the bag's weight, including a second stack carried alongside other goods, and that ordinary goods still weigh with the purse on.

The purse case reads the bag's weight as emptyW, adds 999 coins, and reads it again as offW. The two checks that follow the later readings only ask that onW exceeds offW by more than 1, and that backW is at most offW + 0.05. Neither of them uses emptyW, so nothing there ties the weight with coins to the weight without them. Both checks compare readings that all include the coins, and the bag holds no other goods that I can see being weighed.

Two faulty purses get through. Suppose 999 coins weigh 99.9, the bag starts at 0, and the purse takes off only half. Then offW is about 50, onW is 99.9 and backW is about 50, so both present checks pass. Comparing offW with emptyW + 0.05 fails at once, because 50 is not at most 0.05. Now suppose the purse makes every item weightless. offW and backW are 0 and onW is still 99.9, so the present checks pass again. If ten Wood then go into the bag and the total stays at 0, a check that asks for more than 1 extra unit fails, as it should.

I put the first comparison directly after offW is read, because both values are fresh there and the purse has not been touched since. The other cases belong after the backW check, when the purse is back on and the coins are still in the bag. I weigh each item as the difference around its own AddItem call, not against a fixed expected weight. That way the test does not repeat item data that a balance change could alter, and one weightless item cannot hide behind the other. Wood and CopperOre are plain materials, and ten of either should probably weigh well over 1 unit. That threshold is also the one the existing coin check uses.

With those goods in the bag, I add a second 999 coins and require the total to stay within 0.05. This covers a purse that exempts only one stack, or one whose exemption breaks once the bag holds other items. I reuse the 0.05 tolerance from the backW check, since it only has to absorb float rounding. If an AddItem call for Wood or CopperOre puts nothing in the bag, that item's check fails instead of passing silently. A second coin stack that does not fit would pass unnoticed, but a bag holding three stacks should have room for it.

The existing checks keep their conditions and texts. Someone reading the log sees four more ok or FAIL lines, each with its before and after weights, and any failure among them raises the step's count through Check. The step also runs longer by three waits of W(0.5f). No extra cleanup is needed, because Clear(p) already follows the purse checks. What the new checks should pin down is that coins weigh exactly nothing and that only coins do.

@@ -308,6 +308,9 @@
 		inv.AddItem("Coins", 999, 1, 0, 0L, "", false, false);
 		yield return W(1.5f);
 		float offW = inv.GetTotalWeight();
+		// The purse has to take off the whole weight of the coins, not just a part of it. The later
+		// checks compare only readings with the coins in the bag, so they cannot tell.
+		Check(offW <= emptyW + 0.05f, string.Format("coins add no weight with the purse on: {0:0.##} -> {1:0.##}", emptyW, offW));
 		// The current Weightless predicate is kept so the finally block can put it back.
 		var weightless = Gear.Wallet.Weightless;
 		float onW;
@@ -336,6 +339,29 @@
 		// the purse case proves nothing.
 		Check(onW > offW + 1f, "coins weigh when counted without the purse (the case is real)");
 		Check(backW <= offW + 0.05f, "coins weightless again once the purse is back, with no change in the bag");
+		// The purse is for coins only: ordinary goods put in next to them must still weigh. Each one
+		// is measured around its own AddItem, so that one item cannot cover for the other.
+		var goods = new (string item, int count)[]
+		{
+			("Wood", 10),
+			("CopperOre", 10),
+		};
+		foreach (var (item, count) in goods)
+		{
+			float lightW = inv.GetTotalWeight();
+			inv.AddItem(item, count, 1, 0, 0L, "", false, false);
+			yield return W(0.5f);
+			float heavyW = inv.GetTotalWeight();
+			Check(heavyW > lightW + 1f, string.Format("{0} {1} still weigh with the purse on: {2:0.##} -> {3:0.##}",
+				count, item, lightW, heavyW));
+		}
+		// A second stack of coins in the mixed bag must be as weightless as the first.
+		float mixedW = inv.GetTotalWeight();
+		inv.AddItem("Coins", 999, 1, 0, 0L, "", false, false);
+		yield return W(0.5f);
+		float moreW = inv.GetTotalWeight();
+		Check(Mathf.Abs(moreW - mixedW) <= 0.05f, string.Format("a second stack of coins adds no weight next to other goods: {0:0.##} -> {1:0.##}",
+			mixedW, moreW));
 		Clear(p);
 		// The saved dev affixes and god mode are put back so later steps start from the same
 		// state.
